A building can be placed rotated, and its footprint can be asked for with that rotation, but the reach of its effect cannot. The reach is only available as the unrotated building has it, so for a rotated building whose reach differs along width and depth, anything combining it with the rotated footprint gets the wrong area.

We want the reach to follow the rotation as the footprint does. We also want to ask for the whole affected area, whether another building falls inside it, and whether a building reaches past its footprint at all. Existing answers must stay as they are.

The footprint and the reach of a building are both a Vector2 here, one figure for width and one for depth. GetShape takes a rotation flag and swaps the two figures when it is set. GetEffectRange takes no flag: it hands back effectRange from the parameter row, and its comment describes it as the cells the effect reaches beyond the footprint on each side. Nothing in that comment says the figure belongs to the unrotated building, so it is easy to add it to a rotated footprint by mistake.

The mistake shows as soon as the two figures differ. Take a shape of (2, 3) and an effect range of (1, 2). Unrotated, the affected area is 2 + 2 by 3 + 4, so (4, 7). Rotated, GetShape gives (3, 2), but GetEffectRange still gives (1, 2), and adding it on both sides gives (5, 6). That is not the first area turned on its side. With the range rotated to (2, 1) as well, the sum is (7, 4), which is. Rows with an equal reach both ways hide the problem, because swapping equal figures changes nothing.

I keep the parameterless GetEffectRange exactly as it behaves now and give it a sibling that takes the rotation, in the same form GetShape already uses. Changing the existing method to guess a rotation is not possible, since it receives only the building and a parameter row has no orientation. Its comment now says "before rotation", and the class summary states the general rule: sizes are unrotated unless the method takes the rotation.

The swap itself moves into a small private helper, Rotate, that both GetShape and the new GetEffectRange use. The alternative is to repeat the conditional in a second place, but the defect is precisely that footprint and reach can disagree about rotation, so I want one definition of what rotating a size means. GetShape returns the same values as before: the raw shape when the flag is false, the swapped one when it is true.

On top of that, GetEffectShape gives the width and depth of the whole area, footprint included. The range counts on each side, so it has to be added twice, and that doubling is the sort of detail each caller would otherwise have to remember. It passes the same flag to both the footprint and the range, which makes it impossible to mix a rotated one with an unrotated one.

ReachesByEffect answers whether another building falls inside the area. I take the offset from center to center, in cells, together with the other building's shape, rather than two positions. These methods have no notion of where a building stands, and a corner or origin convention would have to be invented. A center offset is symmetric and stays meaningful under rotation. The other shape must already be rotated by the caller, which the comment says, because the other building has its own orientation.

The test is an ordinary overlap of two centered rectangles: half the sum of the two sizes is compared with the absolute offset on each axis. The comparison is strict, so a building that merely shares an edge with the area is outside. For the rotated example and a 1 by 1 neighbour, the limit along the width is (7 + 1) / 2, which is 4. An offset of (3, 0) is inside and (4, 0) is outside. Using the unrotated range, the area would be 5 wide and the limit 3, so the neighbour at (3, 0) would be wrongly left out.

A building with no reach needs its own answer. Without a guard, the overlap test would reduce to whether the two footprints intersect, which says nothing about an effect. IsEffectSupplier is true when either figure of the range is above zero, and ReachesByEffect returns false when it is not. One positive figure is enough, since an effect may extend along a single axis. The predicate needs no rotation, because swapping the two figures cannot change whether one of them is positive. It sits with the other supplier checks, where a caller deciding whether there is any area to draw would look for it.

One thing remains for callers: a building compared with itself has a zero offset and so counts as reached if it has any range. Leaving itself out is the caller's decision, as these methods compare figures and not identities. Code that currently combines the unrotated range with a rotated footprint probably exists elsewhere and still has to be checked; it gains nothing until it passes the rotation.

Tests should use unequal figures, since equal ones pass either way. I would pin the (2, 3) and (1, 2) row to (4, 7) unrotated and (7, 4) rotated, confirm that the parameterless range still answers (1, 2), and check the neighbour at offsets 3 and 4 on both sides of zero. A row with range (0, 0) should reach nothing even at zero offset, and a row with range (0, 2) should still count as having an effect.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Figures of a building read from its parameter row. A placed BuildingModel answers with its
-	/// own figures, which include its passive skills.
+	/// own figures, which include its passive skills. Sizes are those of the unrotated building
+	/// unless the method takes the rotation.
 	/// </summary>
 	public static class IHasBuildingParameterExtensions
 	{
@@ -17,6 +18,14 @@
 			return building.buildingParam;
 		}
 
+		/// <summary>
+		/// Swaps the two sides of a size when the building is rotated.
+		/// </summary>
+		static Vector2 Rotate(Vector2 size, bool rotation)
+		{
+			return rotation ? new Vector2(size.y, size.x) : size;
+		}
+
 		public static int GetLevel(this IHasBuildingParameter building)
 		{
 			return building.buildingParam.level;
@@ -42,8 +51,7 @@
 		/// </summary>
 		public static Vector2 GetShape(this IHasBuildingParameter building, bool rotation)
 		{
-			var shape = building.GetRawShape();
-			return rotation ? new Vector2(shape.y, shape.x) : shape;
+			return Rotate(building.GetRawShape(), rotation);
 		}
 
 		public static Vector2 GetRotatedShape(this IHasBuildingParameter building, bool rotation)
@@ -52,13 +60,43 @@
 		}
 
 		/// <summary>
-		/// Cells the effect reaches beyond the footprint on each side.
+		/// Cells the effect reaches beyond the footprint on each side, before rotation.
 		/// </summary>
 		public static Vector2 GetEffectRange(this IHasBuildingParameter building)
 		{
 			return Param(building).effectRange;
 		}
 
+		/// <summary>
+		/// The effect turns with the building, so its range swaps sides like the footprint.
+		/// </summary>
+		public static Vector2 GetEffectRange(this IHasBuildingParameter building, bool rotation)
+		{
+			return Rotate(building.GetEffectRange(), rotation);
+		}
+
+		/// <summary>
+		/// Width and depth of the whole area under the effect, footprint included.
+		/// </summary>
+		public static Vector2 GetEffectShape(this IHasBuildingParameter building, bool rotation)
+		{
+			return building.GetShape(rotation) + building.GetEffectRange(rotation) * 2;
+		}
+
+		/// <summary>
+		/// Whether the effect covers at least a part of another building. The offset leads from
+		/// the center of this footprint to the center of the other one, in cells; the other shape
+		/// is the one after its own rotation. Sharing only an edge does not count.
+		/// </summary>
+		public static bool ReachesByEffect(this IHasBuildingParameter building, bool rotation, Vector2 offset, Vector2 otherShape)
+		{
+			if (!building.IsEffectSupplier()) {
+				return false;
+			}
+			var limit = (building.GetEffectShape(rotation) + otherShape) / 2;
+			return Mathf.Abs(offset.x) < limit.x && Mathf.Abs(offset.y) < limit.y;
+		}
+
 		#endregion
 
 		#region build
@@ -160,6 +198,15 @@
 		public static bool IsWaterSupplier(this IHasBuildingParameter building)
 		{
 			return Param(building).water > 0;
+		}
+
+		/// <summary>
+		/// A building whose effect reaches beyond its footprint in at least one direction.
+		/// </summary>
+		public static bool IsEffectSupplier(this IHasBuildingParameter building)
+		{
+			var range = building.GetEffectRange();
+			return range.x > 0 || range.y > 0;
 		}
 
 		public static bool IsProductSupplier(this IHasBuildingParameter building)
